During a PvP match the progress label shows only the local player's own progress. To learn their place, or how far they trail the player ahead, they have to compare the heads by eye, although every progress message already carries that order. Let the label optionally add the local player's place and how far they trail, each switchable on its own in the inspector and from code during a match. Both stay off by default, leaving today's label text unchanged. A place must never carry over into a new match, or linger once the player is no longer ranked.

The label is written from one spot, the MainProgress listener, which passes the incoming number through GetFormatProcess and hands the result to SetProcessLabel. The number is the local player's progress and nothing else, so the label cannot say anything about the other players.

The missing information is already at hand in UpdateProgress. It walks the keys in order, the comment there says the first key takes slot 0, and the same loop records the key in slot 0 as rankfirst. So the screen already treats key order as the ranking, and when the loop meets CNetClient.accid, the index i is the local player's place minus one. At present that index is dropped and only the progress is broadcast.

I take the place from key order rather than counting how many players have strictly more progress. Counting would give tied players a shared place, which sounds fairer, but it could disagree with the order of the heads and with rankfirst. Two players who have both finished are also told apart only by their order. The cost is that at 0 against 0 one player is first and the other second, which is what the heads already suggest.

For the distance I compare with the nearest player ahead who has an entry, since the loop sets ch.Process only for known characters. A running local value holds the progress of the last such player, and it is updated after the local player's block, so the local player is never compared with themselves. If nobody known is ahead it stays at -1 and no distance appears.

I considered widening the MainProgress message to carry the place as well. Its payload is a single int, and the comment on the listener says UpdateProgress is only one way of reaching it, so there are probably other senders and perhaps other listeners. Changing the payload would reach well past this screen. Keeping the standing in fields on the menu and reading them when the label is composed leaves the message alone.

That choice makes the order inside the loop important. The broadcast presumably runs its listeners straight away, so the place and the progress ahead have to be stored before it goes out. Otherwise the label would always show the standing from the previous message.

I store the progress of the player ahead, not a finished difference. The local progress can arrive through MainProgress on its own, between two sorted messages, and a stored difference would then be wrong. Subtracting the current value when the text is built keeps the distance right, and it disappears once the local player has caught up. The place itself stays until the next sorted message, because a single number cannot tell me the new order.

Take a sorted message in which another player comes first with 2 and the local player second with 1. Assuming the formatter gives the same shape as the 0/3 that the tests expect on the heads, the label reads 1/3 today, and it still reads 1/3 with both options off. With both on it reads 1/3 第2名 差1. With only the place on it reads 1/3 第2名, and with only the distance on it reads 1/3 差1.

If MainProgress then arrives alone with 2, the label today becomes 2/3. With both options on it becomes 2/3 第2名: the distance is 2 minus 2, which is not positive, so it is left out, while the place waits for the next order. A player in first place sees a place and no distance.

Stale standings need care in two cases. When a new match starts, the old place means nothing, so the GameStart listener clears it. If a sorted message happens to arrive just before GameStart, its place vanishes until the next one; a briefly missing place is better than one from the last match. The other case is a sorted message that does not rank the local player, either because their key is absent or because they have no entry. No broadcast happens for them, so the label would keep its old suffix. After the loop I clear the standing and rewrite the label from the last progress received.

A match with only one player present is a smaller case. Being first out of one says nothing, so the place is stored as 0, which the formatting reads as no standing. I decide that from nowPlayer while the loop runs, before the later loops start advancing it. The head slots do not depend on any of this.

The clearing step rewrites the label only when at least one option is on and there was a place to remove. With both off the label is written exactly when it is now and with the same text. That matters because the tests read 0/3 from the first two heads of this menu, and the heads keep receiving the plain formatted progress. The suffix goes to the progress label alone.

The options are serialized booleans, matching how the other fields on this component are exposed, and both start as false. An inspector value alone is awkward if a settings screen wants to flip it during a match, so I also want one public method that takes both choices and redraws at once. Redrawing needs the last progress, so the listener remembers it along with a flag that one has arrived. The flag is safer than treating a negative number as absent, because a negative value from a sender would then silently stop updating the label. Before any progress arrives the method only stores the choices.

A test should pin the label with both options off, then each option alone and both together, for a local player in second place. It should send MainProgress by itself after a sorted message to check that the distance is recomputed. It should also check that GameStart removes the place, that a sorted message without the local player removes it, that a lone player gets no suffix, and that switching the options after progress has arrived redraws the label without another message.

@@ -4,6 +4,8 @@
  * known player gets their formatted progress, the local player's progress is rebroadcast to update
  * the label, and the first key is recorded as rankfirst. Slots past the present players read
  * offline up to histroyMaxPlayer, read loading up to the room mode, and are hidden up to four.
+ * The progress label can also show the local player's place in that key order and how far they
+ * trail the nearest known player ahead. Both additions are optional and off by default.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,22 @@
 
     [SerializeField]
     List<MirebexSprite> bgList = new List<MirebexSprite>();
+
+    // Adds the local player's place to the progress label.
+    [SerializeField]
+    bool _showRank = false;
+    // Adds how far the local player trails the player ahead to the progress label.
+    [SerializeField]
+    bool _showGap = false;
+
+    // Place of the local player in the last Progress message, 0 when there is none to show.
+    int _myRank = 0;
+    // Progress of the nearest known player ahead, -1 when there is none.
+    int _aheadProcess = -1;
+    // Last value received through MainProgress, valid once _hasProcess is set.
+    int _lastProcess = 0;
+    bool _hasProcess = false;
+
     protected override void initControl()
     {
         base.initControl();
@@ -56,8 +74,10 @@
         Messager.AddListener<int>(MainEType.MainProgress.ToString(), (val) =>
                                {
                                    // Also reached from UpdateProgress, which rebroadcasts the
-                                   // local player's progress here.
-                                   SetProcessLabel(GameLogic.Instance.GetFormatProcess(val));
+                                   // local player's progress here after storing their place.
+                                   _lastProcess = val;
+                                   _hasProcess = true;
+                                   RefreshProcessLabel();
                                });
 
         Messager.AddListener(MainEType.GameStart.ToString(), () =>
@@ -68,6 +88,8 @@
                            }
                            int ret = MirebexTool.range(0, 3);
                            bgList[ret].show(true);
+                           // A place from the last match means nothing in the new one.
+                           ClearStanding();
                        });
 
     }
@@ -78,6 +100,61 @@
     {
         _processLabel.setTxt(s);
         Debug.Log("设置进度: " + s);
+    }
+
+    /// <summary>
+    /// Chooses what the progress label shows besides the progress, and redraws it at once.
+    /// </summary>
+    public void SetStandingDisplay(bool showRank, bool showGap)
+    {
+        if (_showRank == showRank && _showGap == showGap)
+        {
+            return;
+        }
+        _showRank = showRank;
+        _showGap = showGap;
+        RefreshProcessLabel();
+    }
+
+    private void RefreshProcessLabel()
+    {
+        // Nothing to redraw before the first MainProgress message.
+        if (!_hasProcess)
+        {
+            return;
+        }
+        SetProcessLabel(GameLogic.Instance.GetFormatProcess(_lastProcess) + FormatStanding(_lastProcess));
+    }
+
+    private string FormatStanding(int val)
+    {
+        string s = "";
+        if (_myRank <= 0)
+        {
+            return s;
+        }
+        if (_showRank)
+        {
+            s += " 第" + _myRank + "名";
+        }
+        // Worked out from val, since the local progress can change between two Progress messages.
+        int gap = _aheadProcess - val;
+        if (_showGap && gap > 0)
+        {
+            s += " 差" + gap;
+        }
+        return s;
+    }
+
+    private void ClearStanding()
+    {
+        bool shown = _myRank > 0 && (_showRank || _showGap);
+        _myRank = 0;
+        _aheadProcess = -1;
+        if (shown)
+        {
+            RefreshProcessLabel();
+        }
     }
 
     private void SetHeadLabel(int index, ulong accid, string s)
@@ -100,6 +177,8 @@
         int nowPlayer = _progressSort.SortOutDic.Count; // 实际房间人数
         Debug.Log("房间人数=" + nowPlayer);
         List<ulong> keys = _progressSort.SortOutDic.KeyList;
+        bool ranked = false; // 本地玩家是否在排名中
+        int aheadProcess = -1;
         // Key order decides slot order, so the first key takes slot 0.
         foreach (ulong key in keys)
         {
@@ -118,8 +197,14 @@
 
                 if (key == CNetClient.accid)
                 {
+                    // Stored before the broadcast, because its listener writes the label from
+                    // these values. A lone player gets no place.
+                    _myRank = nowPlayer > 1 ? i + 1 : 0;
+                    _aheadProcess = aheadProcess;
+                    ranked = true;
                     Messager.Broadcast<int>(MainEType.MainProgress.ToString(), (int)ch.Process);
                 }
+                aheadProcess = (int)ch.Process;
                 // Only the key in slot 0 becomes rankfirst, and only when it has an entry.
                 if (i == 0)
                 {
@@ -129,6 +214,12 @@
             i++;
         }
 
+        // Without a broadcast for the local player the label would keep their old place.
+        if (!ranked)
+        {
+            ClearStanding();
+        }
+
         // The three loops share nowPlayer and each continues where the last stopped. With 2
         // players, a history maximum of 3 and roommode 4, slot 2 reads offline, slot 3 reads
         // loading, and none is hidden.
